The serializer registration tests leave gaps around profiles and enum serializers. For TextureFX, only BlurPasses is held to Stride's generic enum serializer; the other declared types merely have to match whatever their own attribute says. Nothing checks that these types stay unknown outside the Default profile, or that the library's own Default profile holds anything. For HDE, the profiles are only counted, so a wrong name goes unnoticed. Tighten the tests so that each of these mistakes fails, because a serializer in the wrong profile changes how data is cloned or hashed. Keep every existing check.

The TextureFX loop looks up each declared data type in the Default profile, requires an entry, and compares the entry's serializer with the one named by the attribute. That proves the registration agrees with the declaration, but says nothing about whether the declaration is right. The only absolute statement is the separate BlurPasses assertion, which names Stride's EnumSerializer for that one enum.

Suppose one attribute names a plain struct together with some hand-made serializer, and the module registers exactly that pair. Today the entry is found, both serializer types are equal, and the loop passes. I want the loop to reject it, so for each attribute I check that the data type is an enum and that the serializer is EnumSerializer closed over that same type. The struct then fails on the enum check, with its type name in the message. BlurPasses passes as before, since closing the generic over it gives the very type the existing assertion spells out.

I build the expected type from the open generic with MakeGenericType instead of listing one typeof per enum. A list would repeat the attributes and need care whenever an enum is introduced. The enum check comes first so that a wrong data type is reported as such, not as a puzzling mismatch of generic types. This relies on every declared type being an enum, which the way the comment calls BlurPasses "one such enum" supports.

The second gap is the profiles. The test requires Hash, Content, Clone and AssetClone to be empty in this assembly's own registration. The factory lookup, however, takes only a profile name and a type, so it probably answers from everything registered in the process. If another loaded library put a BlurPasses serializer into Clone, this assembly's Clone profile would still be empty and the present assertions would pass. A new test asks the factory directly: every declared type must give an entry for Default and null for the other four. In that example the Clone lookup returns an entry and the test fails.

That test loops over the declared attributes, so an empty list would make it pass without checking anything. I therefore assert that the list is not empty first. It also runs the module constructor itself, because xunit gives no order between tests and it must not depend on another one having loaded the library. The null expectation fits the nullable entry that the existing loop already treats as "not known".

The reverse gap is in the registration entry itself. Only the four other profiles are inspected there, while Default is checked solely through the factory lookup. I add a check that this assembly's own Default profile is not empty, which ties the serializers to this registration and not just to the factory as a whole. I stop at non-empty and do not demand an exact count, because Default could hold more than the declared enums. Since the four names are now needed in two tests, they move into one shared array, so both always speak about the same profiles.

For HDE, the assertion is that there are five profiles. Five profiles where AssetClone had turned into, say, Assets still count five, so that passes today. I keep the count and compare the sorted names with AssetClone, Clone, Content, Default and Hash. Sorting keeps the order of registration irrelevant. With the misspelt name the comparison fails and shows which name is off. These are the four names already used for TextureFX plus Default; HDE probably has the same set, as both list the VL.Stride module, but that has to be confirmed by running the test.

I considered also requiring the HDE profiles to be empty, but nothing in that test says whether the library declares serializers of its own, so I leave their contents alone. All existing assertions remain, with the four-name check merely reading its names from the shared array. Only the tests become stricter; no library behaviour is touched.

@@ -15,6 +15,10 @@
     /// <summary>Serializer factories of the VL.Stride libraries (014, 045, 032) register on module load.</summary>
     public class SerializerFactoryTests
     {
+        // The profiles besides Default that the TextureFX library registers. Its enum serializers
+        // belong in none of them.
+        private static readonly string[] NonDefaultProfiles = { "Hash", "Content", "Clone", "AssetClone" };
+
         [Fact]
         public void DefaultAssetsRegistersItsAssemblyWithEngineModulesAndEmptyProfiles()
         {
@@ -50,6 +54,11 @@
                 var entry = DataSerializerFactory.GetSerializer("Default", attribute.DataType);
                 Assert.NotNull(entry);
                 Assert.Equal(attribute.SerializerType, entry.Value.SerializerType);
+                // Matching the attribute is not enough, as the attribute itself could be wrong: the
+                // data type has to be an enum, served by the generic serializer for that same enum.
+                Assert.True(attribute.DataType.IsEnum, $"{attribute.DataType} is not an enum");
+                var expected = typeof(Stride.Core.Serialization.Serializers.EnumSerializer<>).MakeGenericType(attribute.DataType);
+                Assert.Equal(expected, entry.Value.SerializerType);
             }
             // BlurPasses is one such enum and gets Stride's generic EnumSerializer.
             Assert.Equal(typeof(Stride.Core.Serialization.Serializers.EnumSerializer<VL.Stride.TextureFX.BlurPasses>), DataSerializerFactory.GetSerializer("Default", typeof(VL.Stride.TextureFX.BlurPasses)).Value.SerializerType);
@@ -57,8 +66,28 @@
             var registered = DataSerializerFactory.RegisteredAssemblies.Single(a => a.Assembly == assembly);
             Assert.Contains(typeof(VL_StrideSerializerFactory).Module, registered.Modules);
             // Indexing the profiles also requires each of the four names to exist.
-            Assert.All(new[] { "Hash", "Content", "Clone", "AssetClone" }, p => Assert.Empty(registered.Profiles[p]));
+            Assert.All(NonDefaultProfiles, p => Assert.Empty(registered.Profiles[p]));
+            // The serializers found above have to come with this assembly's own registration.
+            Assert.NotEmpty(registered.Profiles["Default"]);
             Assert.Contains(assembly, AssemblyRegistry.Find("engine"));
+        }
+
+        [Fact]
+        public void TextureFXEnumSerializersAreKnownInTheDefaultProfileOnly()
+        {
+            var assembly = typeof(VL_Stride_TextureFXSerializerFactory).Assembly;
+            System.Runtime.CompilerServices.RuntimeHelpers.RunModuleConstructor(assembly.ManifestModule.ModuleHandle);
+
+            var enumTypes = typeof(VL_Stride_TextureFXSerializerFactory).GetCustomAttributes<DataSerializerGlobalAttribute>().Select(a => a.DataType).ToList();
+            // An empty list would let the loop below pass without checking anything.
+            Assert.NotEmpty(enumTypes);
+            foreach (var enumType in enumTypes)
+            {
+                Assert.NotNull(DataSerializerFactory.GetSerializer("Default", enumType));
+                // This asks the factory and not the assembly's registration, so an entry that
+                // another assembly adds for the enum is noticed as well.
+                Assert.All(NonDefaultProfiles, p => Assert.Null(DataSerializerFactory.GetSerializer(p, enumType)));
+            }
         }
 
         [Fact]
@@ -71,6 +100,8 @@
             // Equal here requires the VL.Stride module to be the only one.
             Assert.Equal(new[] { typeof(VL_StrideSerializerFactory).Module }, registered.Modules);
             Assert.Equal(5, registered.Profiles.Count);
+            // The count alone would accept a wrong name, so the sorted names are compared too.
+            Assert.Equal(new[] { "AssetClone", "Clone", "Content", "Default", "Hash" }, registered.Profiles.Keys.OrderBy(k => k));
             Assert.Contains(assembly, AssemblyRegistry.Find(AssemblyCommonCategories.Engine));
         }
 }
